Most watcher unit tests here prove only one side of each rule: that a gap, cooldown or hold refuses a second callout. Almost none show that the rule opens again once its time has passed, or that a refused event leaves nothing behind. If a gap never released, or a dropped loss or science result lingered and came back later, these tests would still pass. Please extend them so that the chute gate, the signal watcher, the science queue, the part-loss wave and the crew report each show the reopening side of their rules as well.

The unit tests at the bottom of the file drive each watcher with explicit times and mostly pin the closing edge of a rule. In the chute test the last check is that `TryShared(31.6f, 1.5f)` is taken because the refused try at 31 did not push the gap on. The signal test ends on a silent return at 18. The science test ends with the result queued at 70 being dropped at 200. The part-loss test ends on a single-part wave at 23.6 with the tense band. The crew test ends with Bill counted as lost again at 20. Each story stops at a refusal or a fresh start and never shows what happens next.

That leaves real gaps. A shared gap that is never consumed, a cooldown that never ends, a queue that keeps a dropped entry, or a wave that picks up an earlier refused loss would all pass today. The need is to follow each story one step further, with times chosen well past the windows the existing asserts already establish, so that each new check depends only on those rules.

For the chute gate, the try at 31.6 is taken, so a try at 32 is only 0.4 s after it and must be refused. Then I call a semi at 40. The group gap of 5 was last started at 30.5 or, at the latest, 33, so it has ended by 38. The shared gap was last taken at 31.6. Either way, 40 is clear and the result must be `Semi`. The existing comment says a semi can be refused by the shared gap, so a called semi probably takes the shared gap itself. I pin that with a try at 40.5 that must be refused.

For the signal watcher, the cooldown is 45 s and the hold is 3 s. The first announced loss was seen at 3 and fired at 6.5. I start a new loss at 100, far past any cooldown begun at 6.5, 10 or 14. At 100 nothing fires. At 103.5, the same 3.5 s after first sight as in the first case, `signal_lost` must fire and `connected` must be false. Without this check, a cooldown that stayed shut for good would pass.

For the science queue, the result queued at 70 is dropped at 200, so `QueuedCount` must then be 0. A new topic at 300 comes long after the last played result at 61. With the queue empty, it must play at once. The existing asserts show the topic is the lowercased experiment name before the `@`, so "gravityScan@KerbinSrfLanded" gives "gravityscan". I picked a new topic on purpose, so that the repeat rule that dropped the second crew report cannot interfere.

For part losses, the loss at 5 was refused inside the 20 s after the first wave, and the wave at 22 closes with the tense band. The existing comment calls that a single part, so `lastCount` must be 1. That proves the refused loss was discarded rather than carried forward. A tick at 24 must then return false, because the wave has already been reported and no new loss has come in.

For crew losses, Bill is counted again at 20. The report fires 5 s after the first loss: at 10 the tick at 14 is false and the tick at 15 is true. So a tick at 25 with a predicate that rejects no one must report, and `lastNames` must hold only "Bill Kerman". Jebediah was reported earlier and must not appear again.

The watchers are untouched and every existing assert stays as it is; the new checks only follow on after the last one in each test. I avoided the throttle watcher, because its gap length never shows in the asserts, and any reopening time I picked there would be a guess. The file header says times are set just either side of a gap; these new times are set well clear of the windows instead, so they fail only when a window never reopens, and they do not pin new edges.

@@ -141,6 +141,12 @@
             // At 31.6 the gap is 1.6 s from the taken try at 30, above 1.5; the refused try at 31
             // did not reset it.
             Assert.True(g.TryShared(31.6f, 1.5f));
+            // The try at 31.6 was taken, so one at 32 falls inside its gap.
+            Assert.False(g.TryShared(32f, 1.5f));
+            // By 40 both the semi group gap and the shared gap have run out, so a semi is called
+            // again, and the called semi takes the shared gap itself.
+            Assert.Equal(ChuteCallout.Semi, g.OnChutes(40f, 1, 0, 5f, 3f, 1.5f));
+            Assert.False(g.TryShared(40.5f, 1.5f));
         }
 
         [Fact]
@@ -259,6 +265,12 @@
             Assert.False(w.Update(15, true, false, 3, 45, out r));
             // The return of a silent loss is silent as well, and connected is true again.
             Assert.False(w.Update(18, true, false, 3, 45, out r) || !w.connected);
+            // Well past the 45 s cooldown a loss that holds is announced again, the same 3.5 s
+            // after it is first seen as the loss seen at 3.
+            Assert.False(w.Update(100, false, false, 3, 45, out r));
+            Assert.True(w.Update(103.5, false, false, 3, 45, out r));
+            Assert.Equal("signal_lost", r.ev);
+            Assert.False(w.connected);
         }
 
         [Fact]
@@ -286,6 +298,12 @@
             // The result queued at 70 has waited 130 s by 200, and it is dropped rather than
             // played.
             Assert.False(s.Tick(200, 30, out r));
+            // The dropped result leaves nothing behind in the queue.
+            Assert.Equal(0, s.QueuedCount);
+            // With the queue empty and the last played result long past, a new topic plays at
+            // once again.
+            Assert.True(s.OnExperiment(300, "gravityScan@KerbinSrfLanded", "kerbin", 30, 60, 600, out r));
+            Assert.Equal("gravityscan", r.topic);
         }
 
         [Fact]
@@ -311,6 +329,10 @@
             // tense band.
             Assert.True(parts.Tick(23.6, 1.5, 20, false, out r));
             Assert.Equal("tense", r.band);
+            // The loss refused at 5 is not carried into the new wave, and a reported wave does
+            // not report again.
+            Assert.Equal(1, parts.lastCount);
+            Assert.False(parts.Tick(24, 1.5, 20, false, out r));
 
             var crew = new CrewLossWatcher();
             crew.Know("Jebediah Kerman");
@@ -328,6 +350,9 @@
             Assert.Equal(new[] { "Jebediah Kerman" }, crew.lastNames);
             // A name filtered out of the report can be counted as lost again later.
             Assert.True(crew.OnLost(20, "Bill Kerman"));
+            // Its report comes 5 s later and names only Bill, not the crew already reported.
+            Assert.True(crew.Tick(25, 5, 600, n => true, out r));
+            Assert.Equal(new[] { "Bill Kerman" }, crew.lastNames);
         }
     }
 }
